The hunter can attack as fast as Attack is called. Every call damages every living animal in reach, so calling it on consecutive frames multiplies the damage. A short, adjustable pause between attacks is wanted, so strength upgrades stay meaningful and fights take some timing. Input or HUD code should also be able to ask whether an attack is ready and how long until it is.

Today Attack only refuses when the hunter is dead. Otherwise it sets the state to kPlayerAttacking and goes through every enemy type's tag. It hits each tagged animal that lies in front (localPos.z > 0) and within attackDistance, applying Controller.GetStrength () each time. Nothing records when the last attack happened. If Attack runs every frame, an animal in reach loses a full strength hit per frame. The attacking state does not limit this either, because Update overwrites it with walking or idle on the next frame unless the hunter is taking damage. Damage per second therefore depends on frame rate and on how often the caller fires, not only on the strength stat.

I want a time gate inside Attack itself, not in whatever code calls it. The gate then holds for every caller, and the hunter owns its own pacing, just as it already owns hurtTime. The file already uses the Invoke approach for Recover, and the same approach could clear a "can attack" flag. A timestamp is simpler here, though. Storing the time at which the next attack becomes allowed needs no cancel bookkeeping, and it also gives the remaining time for a HUD without extra state. I compare against Time.time, so a game paused through the time scale freezes the cooldown too, which seems right. A public attackCooldown field, like turnSpeed and attackDistance, lets it be tuned per scene. I default it to 0.5 seconds, which is slower than one hit per frame but still responsive. A value of zero gives back today's behaviour exactly.

Two small public queries come with it. CanAttack returns false when the hunter is dead or the cooldown has not run out, and Attack uses it as its guard, so the dead check keeps its meaning. The second query returns the seconds left, clamped to zero, for a HUD or input code that wants to show readiness. Only an attack that actually goes ahead sets the next allowed time. A refused call does not extend the wait.

Take an example. The hunter attacks at Time.time 10.0 and again at 10.2. Today both calls hit, so an animal in reach takes two strength hits. With the change, the first call sets the next allowed time to 10.5, so the second call returns without touching any animal, and the remaining time reads 0.3. A call at exactly 10.5 passes, because the comparison is greater-or-equal. A dead hunter is refused just as before, whatever the time.

Edge cases are few. A negative cooldown acts like zero, because the next allowed time lies in the past at once. The first attack is always allowed, because the timestamp starts at zero. Enemy.cs and GameController.cs use only CanTakeDamage, TakeDamage and Die, which stay as they are. A test should pin down a refused attack inside the window, an allowed attack at the boundary, the zero-cooldown case matching old behaviour, and a remaining time that never goes negative.

@@ -10,7 +10,10 @@
     public float speedMultiplier = 0.2f;
     public float attackDistance = 8.0f;
     public float hurtTime = 0.4f;
+    // Seconds between two attacks; 0 lets the hunter attack on every call.
+    public float attackCooldown = 0.5f;
     Constants.PlayerState state;
+    float nextAttackTime;
 
     // ------------------------------------------------------------------------
 
@@ -51,12 +54,28 @@
     // Methods
     // ------------------------------------------------------------------------
 
+    public bool CanAttack ()
+    {
+        return state != Constants.PlayerState.kPlayerDead &&
+            Time.time >= nextAttackTime;
+    }
+
+    // ------------------------------------------------------------------------
+
+    public float AttackCooldownRemaining ()
+    {
+        return Mathf.Max (0.0f, nextAttackTime - Time.time);
+    }
+
+    // ------------------------------------------------------------------------
+
     public void Attack ()
     {
-        if (state == Constants.PlayerState.kPlayerDead) {
+        if (!CanAttack ()) {
             return;
         }
         state = Constants.PlayerState.kPlayerAttacking;
+        nextAttackTime = Time.time + attackCooldown;
 
         // Living animals carry their type's tag; a corpse is untagged and is not hit again.
         for (int i = 1; i <= 9; i++) {
